The decompression handler fails in ways that are hard to diagnose. A null buffer ends in a bare null-reference crash. An empty buffer that should start with an ENC byte ends in an argument-range exception deep inside a stream write.

Uncompressed payloads longer than the length byte can describe are wrapped in a stored-block header that truncates the length. zlib then chokes on the rest, or the data comes out wrong.

When inflating fails, nothing records which call failed or what input it had. I want bad input rejected early with clear messages, and failed inflates logged with their context.

The handler has one job. It takes protocol payloads, wraps them so a streaming DeflateStream can consume them, and returns what comes out. FormatDataForDecompressor does the wrapping, and CallInflate feeds the result to the long-lived `_inflator`. The wrapping assumes a lot about its input, and none of it is checked. When an assumption fails, the exception comes from somewhere unrelated and says nothing about the protocol.

The first assumption is that `data` is non-null. FormatDataForDecompressor opens with `new MemoryStream(data.Length)`, so a null buffer becomes a NullReferenceException with no hint of which argument was missing. CallInflate even tests `data != null` in its logging branch, so the author plainly thought null was possible. The formatter runs before that test and never gets that far.

The second assumption is that a buffer flagged as carrying an ENC byte has at least one byte. Take an empty array with `isENCinData` true and `isCompressed` false. The length `l` becomes -1, so the header bytes are 00 FF 00 00 FF. Then `ms.Write(data, 1, -1)` throws ArgumentOutOfRangeException about a negative count. That is technically an argument error, but it points at MemoryStream instead of at the empty payload. I want an ArgumentException up front that says the buffer is empty but should start with an ENC byte.

The third assumption is more serious because it fails silently. In the uncompressed branch the stored-block header is built from `(byte) l`, a hard-coded 0x00 high byte, `(byte) ~l` and a hard-coded 0xff. That only describes lengths up to 255. For a 301-byte buffer with an ENC byte, `l` is 300. The header becomes 00 2C 00 D3 FF. LEN reads as 44 and NLEN as 0xFFD3, which is exactly the complement of 44, so zlib accepts the block. It copies 44 bytes and then tries to parse the remaining payload as further deflate blocks. The result is either a ZlibException far from the cause or quietly wrong output. In the streaming setup that also fills the shared dictionary with nonsense. A payload of 1 to 255 bytes, such as 0D 14 with an ENC byte, gives the header 00 01 00 FE FF and works as before.

I could make the header carry the real high bytes instead. But the kind of change here is error handling. The wire format and the sizes this protocol actually sends are not mine to reinterpret, and a payload that long in uncompressed mode most likely means the caller has misframed something. So I reject lengths above 255 with an ArgumentException that gives the actual length and the limit. The limit becomes a named constant next to the fields, with a comment explaining where it comes from. The magic number then lives beside the header code's rationale instead of being implied by a cast.

I put the validation in FormatDataForDecompressor itself rather than in CallInflate. It is `protected internal`, so it is probably exercised directly, and every path into the inflator passes through it. The messages carry the class and method prefix, matching the logging style the file already uses.

The inflate itself is the other weak spot. `_inflator.Write` and `Flush` can throw ZlibException on a corrupt stream. Today that exception leaves CallInflate with no record of whether it came from DecompressData or UpdateDictionary, how long the input was, or whether it was flagged compressed. I wrap those two calls and catch ZlibException. In the handler I log an error carrying `methodName` and a short description of the input: its length, whether an ENC byte is present, the ENC byte value in hex, and the compressed flag. Then I rethrow with `throw;`. Callers such as the device that creates this handler get exactly the same exception type and stack as today. I only catch ZlibException, so unrelated failures are not swallowed or mislabelled. The log message also says the dictionary is probably out of sync now. After a failed inflate the persistent DeflateStream state is not trustworthy. Resetting it here would throw away the shared dictionary the sender relies on, so that decision stays with the caller. The description helper is small, static and private, and sits beside ByteArrayToString. It never prints payload contents, only sizes and flags, so sensitive data stays out of the error log.

Some things a caller will notice. A null `data` now raises ArgumentNullException instead of NullReferenceException. An empty ENC buffer raises ArgumentException instead of ArgumentOutOfRangeException; anything catching ArgumentException still catches both, but a catch aimed at the range exception alone would no longer fire. An uncompressed payload over 255 bytes is now refused before it reaches the inflator. All other inputs produce byte-for-byte the same formatted stream and the same decompressed result. The existing ENC-byte logging branch keeps working, and its null test is now merely redundant, so I leave it alone.

Tests should pin down the following. Null input gives ArgumentNullException with parameter name `data`. An empty array with `isENCinData` true gives ArgumentException for both the compressed and uncompressed flags. An uncompressed payload of exactly 255 bytes after the ENC byte is still formatted with header 00 FF 00 00 FF. One of 256 bytes is rejected. An empty array without an ENC byte still formats to 00 00 00 FF FF 00 followed by the four trailing bytes. For the inflate path, feeding a deliberately corrupt compressed buffer through DecompressData should still surface a ZlibException.

@@ -18,6 +18,10 @@
         private DeflateStream _inflator;
         private MemoryStream _dms = new MemoryStream(255);
 
+        // The stored-block header built in FormatDataForDecompressor only carries
+        // the low byte of the length, so uncompressed payloads must fit into it.
+        private const int MaxUncompressedPayloadLength = 255;
+
         private static Logger _logger = LogManager.GetLogger("GALVONIA.WelraNor.ProtocolLayer.Compression.DecompressionHandler");
 
         // Constructor
@@ -61,8 +65,18 @@
             this._inflator.FlushMode = FlushType.Sync;
 
             // decompress data
-            this._inflator.Write(formatedZData, 0, formatedZData.Length);
-            this._inflator.Flush();
+            try
+            {
+                this._inflator.Write(formatedZData, 0, formatedZData.Length);
+                this._inflator.Flush();
+            }
+            catch (ZlibException ex)
+            {
+                _logger.Error("DecompressionHandler." + methodName + ": inflate failed (" +
+                    DescribeInput(data, dataContainsEncByte, dataCompressed) + "): " + ex.Message +
+                    ". The decompression dictionary is probably out of sync with the sender now.");
+                throw;
+            }
 
             // log result
             if (dataContainsEncByte && (data != null)) 
@@ -106,6 +120,22 @@
             return sb.ToString();
         }
 
+        private static string DescribeInput(byte[] data, bool isENCinData, bool isCompressed)
+        {
+            if (data == null)
+            {
+                return "no data";
+            }
+
+            string encInfo = "no ENC byte";
+            if (isENCinData && (data.Length > 0))
+            {
+                encInfo = string.Format("ENC byte {0:x2}", data[0]);
+            }
+
+            return string.Format("length {0}, {1}, compressed {2}", data.Length, encInfo, isCompressed);
+        }
+
         protected internal byte[] FormatDataForDecompressor(byte[] data, bool isENCinData, bool zlibHeaderNeeded, bool trailingBytesNeeded, bool isCompressed)
         {
         /*
@@ -130,6 +160,16 @@
 
         */
 
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "DecompressionHandler.FormatDataForDecompressor: no data to decompress.");
+            }
+
+            if (isENCinData && (data.Length == 0))
+            {
+                throw new ArgumentException("DecompressionHandler.FormatDataForDecompressor: data is empty but is expected to start with an ENC byte.", "data");
+            }
+
             MemoryStream ms = new MemoryStream(data.Length);
 
             if (zlibHeaderNeeded)
@@ -144,6 +184,13 @@
                 if (isENCinData)
                 {
                     l--;
+                }
+
+                if (l > MaxUncompressedPayloadLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "DecompressionHandler.FormatDataForDecompressor: uncompressed payload of {0} bytes exceeds the {1} bytes the stored-block header can describe.",
+                        l, MaxUncompressedPayloadLength), "data");
                 }
 
                 // struktur wird nur im uncompressed-modus benoetigt,
